A draggable tray hands its drag tolerance, auto-destroy and out-of-bounds touch settings to each slot once, while the slot is being built. After that the tray and its slots drift apart: a new value reaches only slots built later, so one tray can hold slots that behave differently. Game code holding a tray should be able to read and change these three settings at any time, and have every slot the tray holds follow at once, with the tray's values winning over any set on a single slot. Trays whose settings are never changed must behave as today.

CreateItemContainer gives a new DraggableItemContainer its values by plain assignment: m_DragDeltaTolerance comes from m_ItemDragDeltaTolerance, m_AutoDestroy from m_AutoDestroyDraggableItemContainer, and m_HandleTouchesOutOfBounds from the tray's field of the same name. A Vector2 and two flags are copied by value, so nothing links the slot to the tray afterwards. The container does receive a reference to the tray through ScrollController, but whether it ever asks the tray for these values again is unlikely, since it has its own fields for them.

The consequence is easiest to see with numbers. Take a tray configured with a tolerance of (10, 10) that has built five slots, and let a subclass then store (30, 30) in m_ItemDragDeltaTolerance. Under the present lines the five slots keep (10, 10), and a sixth slot built afterwards gets (30, 30). The player then finds that the same finger movement counts differently depending on which slot it starts on. With the new behaviour, assigning (30, 30) through the tray leaves all five at (30, 30), and the sixth is built with the same value.

The flags have the same weakness. If the tray starts with auto-destroy on and a game wants dragged items to stay for one phase, turning it off on the tray has no effect on slots already there. After the change, setting it to false writes false into m_AutoDestroy on each of them, and setting it back to true restores them. I know that NailView holds a public reference to a DraggableScrollItemController, so a view that wants to adjust its tray while running is a natural user.

I give each of the three settings a public property whose getter returns the field and whose setter stores the value and then pushes the settings to the slots. Properties fit because HandleMultipleTouch already exposes a tray flag that way. I leave HandleMultipleTouch read-only: it is inherited, the tray itself probably acts on it when scrolling, and making it writable raises questions beyond dragging. The same goes for orientation and touch priority, which are still handed over only when a slot is built.

The copying itself moves into one method, ApplyDragSettings, used both when a slot is built and when a setting changes. Keeping the assignments in CreateItemContainer and repeating them in the setters would work, but the two lists could diverge as soon as someone adds a fourth setting. I make the method protected and virtual because a subclass may want different values for certain slots. CustomDraggableItemController already overrides CreateItemContainer and calls the base version, so subclass customisation is a real pattern here, and a subclass that adjusts slots after that call would otherwise see its adjustments overwritten on the first property change.

That points to a deliberate trade-off: setting any one property writes all three values. If somebody has changed m_AutoDestroy on a single slot directly and then the tray's tolerance is set, that slot goes back to the tray's auto-destroy value. Pushing only the changed value would need three loops or a delegate per setting, and it would leave the rule harder to state. I prefer the plain rule that the tray's values win, and I put it in the comment on the shared loop. No existing code can be surprised by it, because the overwrite happens only through the new setters or a direct call to the new method.

Another route would be to have each container read the tray's values live through its ScrollController. That would remove the copies altogether, but it means changing DraggableItemContainer and taking away its own fields, which other code may set. Rebuilding all slots after a change is worse still, since it would throw away whatever they currently hold and might interrupt a drag.

To find the slots I walk m_ItemContainers, the collection CreateItemContainer already adds each new object to. Each entry is a GameObject, so I fetch its DraggableItemContainer and skip entries that have none, which covers a tray whose slots are built by the base class. I also skip entries that Unity reports as null, because auto-destroy suggests that containers can disappear while something still refers to them. If the collection does not exist yet, for instance when a property is set before the tray wakes, the loop does nothing; the stored value is still picked up when slots are built.

One thing still has to be checked: the manager leaves a copy of a dragged item in the tray, and I expect that copy to take its place in m_ItemContainers, because the tray presumably lays out its slots from there. If it does not, later changes miss it. A slot that is being dragged while still in the collection receives the new values immediately, which seems right for auto-destroy, as it is probably read at the end of the drag.

For a tray whose settings never change, every slot ends up with the same values as before. The only shift is that the two flags are now written before ScrollController, ItemContainersManager, TouchPriority and HandleMultipleTouch rather than after them. They look like simple fields, so I expect no effect, and any property setter that happens to read them would now see the final values.

A test should build a tray with several slots, set each property and check the matching field on every slot, then build one more and check that it agrees. It should also set a property before any slot exists, set one on a tray with draggable slots turned off, and destroy one slot before a change, expecting no exception in each case. A last check should overwrite one slot's flag by hand, set the tolerance on the tray and confirm that the flag returns to the tray's value.

@@ -2,7 +2,8 @@
  * Sets up a tray whose slots can be pulled out of it. Awake makes sure a shared container manager
  * exists and points it back at this tray before the base Awake runs. CreateItemContainer then
  * builds each slot as a DraggableItemContainer that copies the tray's drag settings and is
- * parented under that manager. When m_ItemContainerIsDraggable is off, slots are built by the base
+ * parented under that manager. Setting one of the drag properties later copies the settings again
+ * into the slots already built. When m_ItemContainerIsDraggable is off, slots are built by the base
  * class.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A scroll tray whose items can be dragged out of it. With m_ItemContainerIsDraggable its slots
 /// are DraggableItemContainers sharing one DraggableItemContainerManager (created under the tray
-/// when none is assigned), which leaves a copy of a dragged item in the tray.
+/// when none is assigned), which leaves a copy of a dragged item in the tray. The drag tolerance,
+/// auto-destroy and out-of-bounds settings can be changed while the tray is in use; its slots follow.
 /// </summary>
 public class DraggableScrollItemController : ScrollItemController
 {
@@ -31,6 +33,48 @@
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// Drag tolerance of the tray's draggable containers. Setting it updates the containers already
+	/// built as well as those built later.
+	/// </summary>
+	public Vector2 ItemDragDeltaTolerance
+	{
+		get { return m_ItemDragDeltaTolerance; }
+		set
+		{
+			m_ItemDragDeltaTolerance = value;
+			ApplyDragSettingsToItemContainers();
+		}
+	}
+
+	/// <summary>
+	/// Auto-destroy flag of the tray's draggable containers. Setting it updates the containers
+	/// already built as well as those built later.
+	/// </summary>
+	public bool AutoDestroyDraggableItemContainer
+	{
+		get { return m_AutoDestroyDraggableItemContainer; }
+		set
+		{
+			m_AutoDestroyDraggableItemContainer = value;
+			ApplyDragSettingsToItemContainers();
+		}
+	}
+
+	/// <summary>
+	/// Out-of-bounds touch flag of the tray's draggable containers. Setting it updates the
+	/// containers already built as well as those built later.
+	/// </summary>
+	public bool HandleTouchesOutOfBounds
+	{
+		get { return m_HandleTouchesOutOfBounds; }
+		set
+		{
+			m_HandleTouchesOutOfBounds = value;
+			ApplyDragSettingsToItemContainers();
+		}
+	}
 
 	/// <summary>
 	/// Read-only access to the inherited m_HandleMultipleTouch flag, the same value each draggable
@@ -82,13 +126,11 @@
 		// The container takes the tray's orientation and drag tolerance, so its
 		// across-versus-along test measures against this tray's axes.
 		itemContainer.m_IsVertical = m_IsVertical;
-		itemContainer.m_DragDeltaTolerance = m_ItemDragDeltaTolerance;
+		ApplyDragSettings(itemContainer);
 		itemContainer.ScrollController = this;
 		itemContainer.ItemContainersManager = m_ItemContainersManager;
 		itemContainer.TouchPriority = m_TouchPriority;
 		itemContainer.HandleMultipleTouch = m_HandleMultipleTouch;
-		itemContainer.m_AutoDestroy = m_AutoDestroyDraggableItemContainer;
-		itemContainer.m_HandleTouchesOutOfBounds = m_HandleTouchesOutOfBounds;
 
 		// Slots hang under the manager when there is one, else under ItemContainersParent; the
 		// local reset lines them up with that parent.
@@ -101,5 +143,45 @@
 		m_ItemContainers.Add(containerObject);
 	}
 
+	/// <summary>
+	/// Copies the tray's changeable drag settings into one container. Called when the container is
+	/// built and again whenever one of the settings is changed through its property.
+	/// </summary>
+	protected virtual void ApplyDragSettings(DraggableItemContainer itemContainer)
+	{
+		itemContainer.m_DragDeltaTolerance = m_ItemDragDeltaTolerance;
+		itemContainer.m_AutoDestroy = m_AutoDestroyDraggableItemContainer;
+		itemContainer.m_HandleTouchesOutOfBounds = m_HandleTouchesOutOfBounds;
+	}
+
+	/// <summary>
+	/// Brings every container the tray holds in line with its drag settings. All settings are
+	/// written, so the tray's values replace any that were set on a single container.
+	/// </summary>
+	protected void ApplyDragSettingsToItemContainers()
+	{
+		// Before any slot is built there is nothing to update; new slots read the fields themselves.
+		if (m_ItemContainers == null)
+		{
+			return;
+		}
+
+		foreach (GameObject containerObject in m_ItemContainers)
+		{
+			// Destroyed containers compare equal to null.
+			if (containerObject == null)
+			{
+				continue;
+			}
+
+			// Slots built by the base class have no draggable container.
+			DraggableItemContainer itemContainer = containerObject.GetComponent<DraggableItemContainer>();
+			if (itemContainer != null)
+			{
+				ApplyDragSettings(itemContainer);
+			}
+		}
+	}
+
 	#endregion
 }
